Both ways of invoking the tax accounting report, to a file and to a stream, carry their own copy of the step that works out the output directory and creates it. Only one copy explains the bare file name case, and the two already differ in small ways. That rule should live in one place so the two paths cannot drift apart, with behaviour unchanged for callers.

Each Invoke overload parses its arguments, calls GenerateReportInfo, takes the directory part of reportInfo.OutputFilename and creates that directory if the name is not empty and no file of that name exists. The logic is the same in both, but the text is not: one compares with String.Empty and carries a comment on bare file names, the other compares with an empty literal and says nothing. Anyone changing the rule has to notice the second copy, and a reader of the stream variant gets no hint why the empty check is there.

The two steps always come together: the directory is derived from the report information that has just been built, and nothing happens between them. So I put both into one private method, PrepareReportInfo, which calls GenerateReportInfo, ensures the directory and returns the result. Each overload then needs a single line. A helper for the directory alone would also work, but both callers would still have to remember to call it after building the information. Moving the creation into GenerateReportInfo itself is tempting, yet that method is a protected override. Anything else that calls it would suddenly create an output directory, and a subclass that replaces it would lose the step. Keeping the call to GenerateReportInfo inside the new method means such an override is still honoured. The parameter stays typed as TaxAccountingOptions, which is what both callers hold.

I keep the condition exactly as it is, including the slightly odd System.IO.File.Exists test on a directory name. Directory.CreateDirectory does nothing for a directory that already exists, so the test matters only when a plain file occupies that name: creation is then skipped at this point instead of throwing. Dropping it would move the failure and change the exception, which is not the aim here. The fully qualified name stays too, since the file probably needs it to tell the .NET class from the Java one. A path with no parent, such as a bare root, gives null from GetDirectoryName and fails on the Equals call today; it fails the same way afterwards.

With an output file name of out/report.pdf, the present lines get "out" in either overload and create it if needed; the new method gets the same "out" and does the same. With report.pdf the directory part is an empty string, so both the present lines and the new method skip creation and leave the name as it is. The order also holds: the directory is created after the report information exists and before GetReport is called.

A test should pin this down through both overloads: a name in a directory that does not exist yet leads to that directory being created, and a bare file name creates none and raises no error from this step. It is also worth checking that an already existing output directory is accepted. Beyond that, compiling the project is the main check, because no public or protected signature changes.

@@ -82,6 +82,26 @@
 		}
 
 		/// <summary>
+		/// Creates the report informations and makes sure that the directory of the
+		/// output file exists.
+		/// </summary>
+		/// <param name="vd">The viewgen document.</param>
+		/// <param name="options">Options needed to generate the report.</param>
+		/// <returns>Report informations.</returns>
+		private ReportInfo PrepareReportInfo(ViewgenDocument vd, TaxAccountingOptions options) {
+			ReportInfo reportInfo = GenerateReportInfo(vd, options);
+
+			// For a bare file name GetDirectoryName returns an empty string, so no directory
+			// is created and the file name stays relative to the working directory.
+			string usedDirectory = Path.GetDirectoryName(reportInfo.OutputFilename);
+			if (!System.IO.File.Exists(usedDirectory) && !usedDirectory.Equals(String.Empty)) {
+				Directory.CreateDirectory(usedDirectory);
+			}
+
+			return reportInfo;
+		}
+
+		/// <summary>
 		/// Invokes the tax accounting report generation.
 		/// </summary>
 		/// <param name="vd">The viewgen document.</param>
@@ -93,14 +113,7 @@
 			ICommandLineParser parser = new CommandLineParser();
 			TaxAccountingOptions Options = new TaxAccountingOptions();
 			if (parser.ParseArguments(args, Options)) {
-				ReportInfo reportInfo = GenerateReportInfo(vd, Options);
-				
-				// For a bare file name GetDirectoryName returns an empty string, so no directory
-				// is created and the file goes to the working directory.
-				string usedDirectory = Path.GetDirectoryName(reportInfo.OutputFilename); 
-				if (!System.IO.File.Exists(usedDirectory) && !usedDirectory.Equals(String.Empty)) {
-					Directory.CreateDirectory(usedDirectory);
-				}
+				ReportInfo reportInfo = PrepareReportInfo(vd, Options);
 				
 				TaxAccountingReport report = (TaxAccountingReport) GetReport();
 
@@ -189,12 +202,7 @@
 			ICommandLineParser parser = new CommandLineParser();
 			TaxAccountingOptions Options = new TaxAccountingOptions();
 			if (parser.ParseArguments(args, Options)) {				
-				ReportInfo reportInfo = GenerateReportInfo(vd, Options);
-				string usedDirectory = Path.GetDirectoryName(reportInfo.OutputFilename);
-
-				if (!System.IO.File.Exists(usedDirectory) && !usedDirectory.Equals("")) {
-					Directory.CreateDirectory(usedDirectory);
-				}
+				ReportInfo reportInfo = PrepareReportInfo(vd, Options);
 				
 				TaxAccountingReport report = (TaxAccountingReport) GetReport();
 
